When a hazard assessment is saved, an entry that leaves out its answer is taken as "no", and one that leaves out its question id is taken as an answer to question 0. The same question can also appear twice with opposite answers. None of this is refused, so a hazard can be recorded as absent when nobody said so. A save request like that should fail model validation, with a message pointing at the offending entry. Complete requests, the JSON shape and code that reads or fills these requests must keep working as they do now.

The weakness is written down in the present code itself. The comment on `HazardAnswerRequest.Answer` says that the answer is a plain bool, so a JSON body without it binds as false rather than as unanswered. For a hazard assessment that is the wrong default. False is a real answer with a meaning, and an omission should not be able to turn into one.

`QuestionId` has the same trouble one line higher. It is a plain int with an automatic getter and setter, so an entry without it reads as question 0. The save request then holds these entries in a bare `List<HazardAnswerRequest>`. The file's header calls that list keyed by question id, yet a list enforces no key, and nothing in the class notices when the same id turns up twice.

Take the body `{"answers":[{"questionId":12,"risk":"High"}]}`. Under the present lines it binds to one entry with `QuestionId` 12, `Answer` false and `Risk` "High". From that object nobody can tell whether the sender said no or said nothing. The information is lost at binding, so no later check can recover it, and the fix has to sit on this type.

The most direct cure is to make `Answer` a `bool?`, as the question DTO has it. I decide against that because it changes the type every reader of the request sees. Code that uses the answer as a condition or assigns it to a bool would stop compiling, and such code probably exists on the saving side. I want the property types to stay exactly as they are.

A second option is a required marker on the JSON properties. That ties the rule to one serializer and to a recent enough framework, and it surfaces as a parse failure at the first gap. It also does nothing about a question answered twice. I would rather have one place that states all the rules and can report every faulty entry together.

So I keep the public properties and put nullable backing fields behind them. The getters return `GetValueOrDefault()`, which gives the same 0 and false as today when nothing was assigned, and the setters store what they are given. Two internal properties, `QuestionStated` and `AnswerStated`, say whether a setter ever ran. An explicit false runs the setter, so it counts as stated, which is precisely the distinction that is missing now.

The two flags are internal on purpose. The usual JSON serializers write only public properties by default, so the request goes over the wire with the same members as before. They are read by the save request in the same file, and nobody outside the assembly gains anything new to depend on.

The rules themselves go into `SaveHazardAssessmentRequest`, which becomes an `IValidatableObject`. I put them on the parent and not on each entry for two reasons. The duplicate rule needs the whole list anyway, and the plain `Validator` class does not descend into list elements, so rules on the entries would be skipped by anyone validating with it. With everything on the parent, both that route and MVC model validation reach the same checks.

With the new lines, the body above still binds to the same visible values, but `Validate` yields one result for `Answers[0].Answer` saying that an answer of yes or no is required. For a body with question 12 answered true and then question 12 answered false, the first entry passes and the second yields a result for `Answers[1].QuestionId` saying that question 12 is answered more than once. Today both entries sit in the list and nothing on the request objects to either.

I refuse any repeat, even when the two answers agree, because the risk, details and mitigation texts can still differ and there is no sound rule for picking one. This should not trouble the existing drawer: it looks its answers up by question id before it saves, so it holds at most one for each question. An entry without an id is reported for that alone and is not entered among the seen ids, so two such entries do not also produce a misleading complaint about question 0.

A few edges need a decision. An empty list stays valid, since whether an assessment may be saved with no answers is a different question and I do not want to settle it here. A null list ends the validation quietly, because this method has nothing to say about individual entries then and must not throw. A null entry inside the list is reported under its position, since it states neither a question nor an answer. I also do not test the id for being positive; only its absence is refused, as the class has no knowledge of which ids exist.

Two things outside these classes still have to be checked. The refusal only reaches the sender if the endpoint acts on model validation, which an API controller does automatically but other endpoint styles may not. And if the client's serializer is set to leave out default values, an honest "no" would vanish from the body and be refused; with default settings false is written out, so this is probably fine, but it deserves a look.

Tests should pin the distinction at the JSON level: deserialize an entry with `"answer": false` and expect no results, then one without the member and expect a single result naming `Answers[0].Answer`. Further cases are a missing `questionId`, a repeated one, two entries that both lack an id, and a null entry. One more should serialize a filled request and confirm that no extra member appears, and another should construct an entry in code without setting anything and confirm that it still reads 0 and false.

@@ -2,9 +2,11 @@
  * Carry plan data between layers: a routine with its timing, days, priority and targets, plus
  * ready-made display strings; an about-me section; and a hazard assessment. The assessment nests
  * sections, each holding questions, and sends its header texts and risk words alongside them.
- * Saving posts a list of answers keyed by question id. A write comes back with an optional problem
+ * Saving posts a list of answers keyed by question id; a list that leaves out a question id or an
+ * answer, or answers a question twice, fails validation. A write comes back with an optional problem
  * text and an optional refreshed assessment.
  */
+using System.ComponentModel.DataAnnotations;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Application.DTOs.Plan
@@ -99,20 +101,87 @@
 
     public class HazardAnswerRequest
     {
-        public int QuestionId { get; set; }
+        private int? _questionId;
+        private bool? _answer;
+
+        /// <summary>
+        /// Reads as 0 when the body leaves it out; QuestionStated tells the two apart.
+        /// </summary>
+        public int QuestionId
+        {
+            get => _questionId.GetValueOrDefault();
+            set => _questionId = value;
+        }
         /// <summary>
         /// Unlike the question DTO, the answer here is a plain bool, so a JSON body without it
-        /// binds as false rather than as unanswered.
+        /// still reads as false. AnswerStated tells that apart from a real "no", and the save
+        /// request refuses an entry that never stated its answer.
         /// </summary>
-        public bool Answer { get; set; }
+        public bool Answer
+        {
+            get => _answer.GetValueOrDefault();
+            set => _answer = value;
+        }
         public string? Risk { get; set; }
         public string? Details { get; set; }
         public string? Mitigation { get; set; }
+
+        /// <summary>
+        /// Internal, so that neither flag becomes part of the JSON body.
+        /// </summary>
+        internal bool QuestionStated => _questionId.HasValue;
+        internal bool AnswerStated => _answer.HasValue;
     }
 
-    public class SaveHazardAssessmentRequest
+    public class SaveHazardAssessmentRequest : IValidatableObject
     {
         public List<HazardAnswerRequest> Answers { get; set; } = new();
+
+        /// <summary>
+        /// Every entry must state its question and its answer, and no question may be answered
+        /// twice. The checks sit here rather than on the entries, because the plain Validator
+        /// does not descend into a list.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Answers is null)
+                yield break;
+
+            var seen = new HashSet<int>();
+            for (var i = 0; i < Answers.Count; i++)
+            {
+                var answer = Answers[i];
+                var entry = $"{nameof(Answers)}[{i}]";
+
+                if (answer is null)
+                {
+                    yield return new ValidationResult(
+                        "An entry must state a question and its answer.",
+                        new[] { entry });
+                    continue;
+                }
+
+                if (!answer.QuestionStated)
+                {
+                    yield return new ValidationResult(
+                        "An answer must state the question it belongs to.",
+                        new[] { $"{entry}.{nameof(HazardAnswerRequest.QuestionId)}" });
+                }
+                else if (!seen.Add(answer.QuestionId))
+                {
+                    yield return new ValidationResult(
+                        $"Question {answer.QuestionId} is answered more than once.",
+                        new[] { $"{entry}.{nameof(HazardAnswerRequest.QuestionId)}" });
+                }
+
+                if (!answer.AnswerStated)
+                {
+                    yield return new ValidationResult(
+                        "An answer of yes or no is required.",
+                        new[] { $"{entry}.{nameof(HazardAnswerRequest.Answer)}" });
+                }
+            }
+        }
     }
 
     public class HazardWriteResultDto
